Typing a non-numeric R, L or C value (or a reactance value) into the source or long-impedance editor can throw out of the R/L/C refresh path. The refresh routine reads every text with double.Parse, while the routine that passes the values on already checks each text and quietly does nothing when one does not parse. Both paths should treat bad or empty text the same way: leave the editor untouched and raise no exception, with results unchanged for valid numbers. The two branches should also read the texts only once.

The file keeps two routines that read the resistance, inductance and capacitance editors for the source cell (bwm) and the long-impedance cell (bwo). ON takes the NN, XN and FN texts, checks each with double.TryParse and returns without doing anything if one fails. Only then does it pass the three values on through the six-argument RN overload together with diy.VN. The other routine, RN(int mode), pushes a recomputed group of values back into the same editor. In modes 0 and 2 it derives two reactive values from XN and FN with BVN.RN and BVN.VN. In mode 1 it goes the other way and derives the L and C values from EN and CN with BVN.O and BVN.AN. Any other mode does nothing.

The weakness is that RN(int mode) calls double.Parse directly on every text, and often on the same text twice in one branch. bwm.XN, for example, is parsed once inside the BVN.RN call and again as a plain argument to BVN.O. Its own doc comment already admits that double.Parse throws on non-numeric text, unlike the guard in ON. So the two routines that serve the same editors handle bad input in opposite ways. A half-typed value, an empty field or a stray letter in any of the NN, XN, FN, EN or CN texts makes RN(int mode) raise a FormatException from inside what is probably an editor-change path. ON, fed the same text, simply returns.

Here is a concrete case. Suppose buh.O is Source, mode is 0, and bwm holds "10", "abc" and "0.000001" in NN, XN and FN. Today the first argument evaluated is BVN.RN(HFX.NX, diy.VN, double.Parse("abc")), and double.Parse throws before anything reaches the editor. ON, given the same editor, stops at the second TryParse and returns quietly. After the rework both routines stop at the XN text and leave bwm exactly as it was, with no exception. An empty string behaves the same way: double.Parse("") throws today, and TryParse reports false.

For valid text nothing may change. Take bwm holding "10", "0.01" and "0.000001" in mode 0. Today BVN.O receives the parsed 10, 0.01 and 0.000001, then BVN.RN of 0.01 and BVN.VN of 0.000001 at diy.VN, then the flag bww.SelectedIndex == 1. The new lines parse the three texts once into locals and pass those same values in the same argument positions, so the editor receives identical numbers. Both old and new code use the default, current-culture parsing overloads, so a text that parses today parses to the same double afterwards.

I want one parsing rule shared by both routines, not a second copy of the TryParse ladder pasted into RN(int mode). ON already spells that ladder out twice, once for bwm and once for bwo. Copying it into RN(int mode) would add four more three-step ladders. A small private static helper takes three texts, returns three doubles through out parameters and reports whether all three parsed. That one helper covers every case: NN, XN and FN for ON and for modes 0 and 2, and NN, EN and CN for mode 1. The helper works on plain strings, so it does not care which editor the texts came from. That matters because I do not want to assume that bwm and bwo share a type that one variable could hold. The BVN.O calls already treat them as separate arguments, and I keep those calls per branch as they are.

The code also suggests another approach: wrap the existing double.Parse calls in a try/catch for FormatException. I reject it. It would still parse several texts twice, it would also swallow an unrelated FormatException thrown from inside BVN.O or the editor, and it does not match the check-first style ON already uses. Checking all three texts before anything is called keeps the rule simple: either every value is usable and the editor is updated, or nothing is touched.

This changes evaluation order in one small way. Today mode 0 evaluates BVN.RN on the parsed XN text before NN is ever parsed. With the helper, all three texts are parsed first and BVN.RN and BVN.VN run only afterwards. That matters only if those calls had effects beyond their return value, which they probably do not, since their results feed straight into the next call. For valid input the same calls happen with the same arguments, and for invalid input today's code throws anyway, so no caller can have relied on a partial run.

Mode 1 needs care with names. There the reactive texts EN and CN are the inputs, and the L and C values are the outputs of BVN.O and BVN.AN. I parse NN, EN and CN into resistance and the two reactance locals, then compute inductance and capacitance from them. The final BVN.O call gets resistance, inductance, capacitance and the two reactances in that order. This is the positional layout the present mode 1 lines use: NN, the two derived values, then EN and CN. In modes 0 and 2 the same layout holds with the derived values in the last two slots.

Definite assignment needs a look, because I declare the locals once at the top of RN(int mode) without initialisers. Every branch either returns early or assigns all five locals before they are read: through the helper's out parameters and through the direct assignments from BVN. So the compiler is satisfied without placeholder zeros. In ON the three locals also lose their 0.0 initialisers, since the helper's out parameters always assign them. Inside the helper, the second and third outputs are set to 0.0 first so that an early false return still assigns every out parameter.

The early return in a branch never skips work that should have run. buh.O is read once into cellType, which holds a single value, so at most one of the Source or LongImp branches applies. Modes 0 and 2 exclude mode 1, so returning from a failed parse in the first block cannot skip a mode 1 update. Modes other than 0, 1 and 2, and cell types other than Source and LongImp, still fall through every condition and do nothing, exactly as now.

Both doc comments need rewording. ON's comment stays true in substance, but I phrase it around the shared parsing. RN(int mode)'s comment now claims that double.Parse throws on non-numeric text. That becomes false, so it has to say instead that if any of the three texts a mode needs fails to parse, the method returns without touching the editor, the same way ON does.

The six-argument RN overload that ON calls keeps its argument types, because the locals are still doubles. The optional mode parameter keeps its default of 0, so existing calls to RN() and RN(1) resolve exactly as before. The only difference a caller can notice is the one the task asks for: bad text no longer raises a FormatException out of RN(int mode).

A test should fix several things. With buh.O set to Source and each of NN, XN and FN in turn made non-numeric or empty, RN(0), RN(2) and ON must leave bwm's values untouched and throw nothing. With EN or CN non-numeric, RN(1) must do the same, and the matching cases must hold for LongImp and bwo. With all texts numeric, the values that reach bwm and bwo must equal the ones produced today for modes 0, 1 and 2, and both values of bww.SelectedIndex == 1 should be covered. Finally, RN(3) and an unrelated cell type must remain no-ops.

@@ -224,35 +224,23 @@
 			}
 		}
 		/// <summary>
-		/// Reads R, L and C text from the source or long-impedance editor; if any value fails to
-		/// parse the method returns silently and nothing is passed on. Because buh.O holds one cell
-		/// type, at most one branch runs.
+		/// Reads R, L and C text from the source or long-impedance editor through the shared
+		/// parsing rule; if any of the three texts fails to parse the method returns silently and
+		/// nothing is passed on. Because buh.O holds one cell type, at most one branch runs.
 		/// </summary>
 		private void ON() {
 			XGSLabGlobals.Enums.CellType cellType = (XGSLabGlobals.Enums.CellType)buh.O;
-			double resistance = 0.0;
-			double inductance = 0.0;
-			double capacitance = 0.0;
+			double resistance;
+			double inductance;
+			double capacitance;
 			if (cellType == XGSLabGlobals.Enums.CellType.Source) {
-				if (!double.TryParse(bwm.NN, out resistance)) {
+				if (!TryParseValues(bwm.NN, bwm.XN, bwm.FN, out resistance, out inductance, out capacitance)) {
 					return;
 				}
-				if (!double.TryParse(bwm.XN, out inductance)) {
-					return;
-				}
-				if (!double.TryParse(bwm.FN, out capacitance)) {
-					return;
-				}
 				RN(diy, bwm, resistance, inductance, capacitance, diy.VN);
 			}
 			if (cellType == XGSLabGlobals.Enums.CellType.LongImp) {
-				if (!double.TryParse(bwo.NN, out resistance)) {
-					return;
-				}
-				if (!double.TryParse(bwo.XN, out inductance)) {
-					return;
-				}
-				if (!double.TryParse(bwo.FN, out capacitance)) {
+				if (!TryParseValues(bwo.NN, bwo.XN, bwo.FN, out resistance, out inductance, out capacitance)) {
 					return;
 				}
 				RN(diy, bwo, resistance, inductance, capacitance, diy.VN);
@@ -346,35 +334,68 @@
 		/// <summary>
 		/// Updates the source or long-impedance editor from one group of values. Modes 0 and 2
 		/// derive the two reactive values from L (XN) and C (FN). Mode 1 derives L and C back from
-		/// EN and CN. Any other mode does nothing. double.Parse throws on non-numeric text, unlike
-		/// the TryParse guard in ON.
+		/// EN and CN. Any other mode does nothing. Each text is parsed once with the same rule as
+		/// ON: if any of the three texts a mode needs fails to parse, the method returns without
+		/// touching the editor.
 		/// </summary>
 		private void RN(int mode = 0) {
 			XGSLabGlobals.Enums.CellType cellType = (XGSLabGlobals.Enums.CellType)buh.O;
+			double resistance;
+			double inductance;
+			double capacitance;
+			double inductiveReactance;
+			double capacitiveReactance;
 			if (mode == 0 || mode == 2) {
 				if (cellType == XGSLabGlobals.Enums.CellType.Source) {
-					double num = BVN.RN(HFX.NX, diy.VN, double.Parse(bwm.XN));
-					double num2 = BVN.VN(HFX.NX, diy.VN, double.Parse(bwm.FN));
-					BVN.O(diy, bwm, double.Parse(bwm.NN), double.Parse(bwm.XN), double.Parse(bwm.FN), num, num2, bww.SelectedIndex == 1);
+					if (!TryParseValues(bwm.NN, bwm.XN, bwm.FN, out resistance, out inductance, out capacitance)) {
+						return;
+					}
+					inductiveReactance = BVN.RN(HFX.NX, diy.VN, inductance);
+					capacitiveReactance = BVN.VN(HFX.NX, diy.VN, capacitance);
+					BVN.O(diy, bwm, resistance, inductance, capacitance, inductiveReactance, capacitiveReactance, bww.SelectedIndex == 1);
 				}
 				if (cellType == XGSLabGlobals.Enums.CellType.LongImp) {
-					double num3 = BVN.RN(HFX.NX, diy.VN, double.Parse(bwo.XN));
-					double num4 = BVN.VN(HFX.NX, diy.VN, double.Parse(bwo.FN));
-					BVN.O(diy, bwo, double.Parse(bwo.NN), double.Parse(bwo.XN), double.Parse(bwo.FN), num3, num4, bww.SelectedIndex == 1);
+					if (!TryParseValues(bwo.NN, bwo.XN, bwo.FN, out resistance, out inductance, out capacitance)) {
+						return;
+					}
+					inductiveReactance = BVN.RN(HFX.NX, diy.VN, inductance);
+					capacitiveReactance = BVN.VN(HFX.NX, diy.VN, capacitance);
+					BVN.O(diy, bwo, resistance, inductance, capacitance, inductiveReactance, capacitiveReactance, bww.SelectedIndex == 1);
 				}
 			}
 			if (mode == 1) {
 				if (cellType == XGSLabGlobals.Enums.CellType.Source) {
-					double num = BVN.O(diy, diy.VN, double.Parse(bwm.EN));
-					double num2 = BVN.AN(diy, diy.VN, double.Parse(bwm.CN));
-					BVN.O(diy, bwm, double.Parse(bwm.NN), num, num2, double.Parse(bwm.EN), double.Parse(bwm.CN), bww.SelectedIndex == 1);
+					if (!TryParseValues(bwm.NN, bwm.EN, bwm.CN, out resistance, out inductiveReactance, out capacitiveReactance)) {
+						return;
+					}
+					inductance = BVN.O(diy, diy.VN, inductiveReactance);
+					capacitance = BVN.AN(diy, diy.VN, capacitiveReactance);
+					BVN.O(diy, bwm, resistance, inductance, capacitance, inductiveReactance, capacitiveReactance, bww.SelectedIndex == 1);
 				}
 				if (cellType == XGSLabGlobals.Enums.CellType.LongImp) {
-					double num3 = BVN.O(diy, diy.VN, double.Parse(bwo.EN));
-					double num4 = BVN.AN(diy, diy.VN, double.Parse(bwo.CN));
-					BVN.O(diy, bwo, double.Parse(bwo.NN), num3, num4, double.Parse(bwo.EN), double.Parse(bwo.CN), bww.SelectedIndex == 1);
-				}
-			}
+					if (!TryParseValues(bwo.NN, bwo.EN, bwo.CN, out resistance, out inductiveReactance, out capacitiveReactance)) {
+						return;
+					}
+					inductance = BVN.O(diy, diy.VN, inductiveReactance);
+					capacitance = BVN.AN(diy, diy.VN, capacitiveReactance);
+					BVN.O(diy, bwo, resistance, inductance, capacitance, inductiveReactance, capacitiveReactance, bww.SelectedIndex == 1);
+				}
+			}
+		}
+		/// <summary>
+		/// Parses three editor texts in order and reports whether all of them are numbers. Parsing
+		/// stops at the first text that fails; outputs not reached are left at 0.0.
+		/// </summary>
+		private static bool TryParseValues(string firstText, string secondText, string thirdText, out double first, out double second, out double third) {
+			second = 0.0;
+			third = 0.0;
+			if (!double.TryParse(firstText, out first)) {
+				return false;
+			}
+			if (!double.TryParse(secondText, out second)) {
+				return false;
+			}
+			return double.TryParse(thirdText, out third);
 		}
 		/// <summary>
 		/// Rectangular parts must be rebuilt by GN before the grids redraw. bud and buj are
